The map quest list is meant to be a scrollable list, but it never scrolls. Its offsets are prepared and then never used: no entry is placed by them and no pointer input is read. Long lists are therefore unusable.

Entries should sit one under another from the top, and still fit together when one changes height. Dragging an unlocked list should scroll it smoothly, a quick flick should carry on a little, and it should stop at the first and last entries, even while game time is paused. Locked lists should be stacked too, but never move.

The class describes itself as the thing that scrolls, with locked and unlocked variants, and the state for that is already declared: pressed, drag_start, drag_time and drag_offset_start sit together among the fields. Yet Update and LateUpdate are both empty. Nothing that runs per frame reads a pointer or turns an offset into a position, so the list has the vocabulary of scrolling and none of the behaviour.

The second half of the gap is in init. After reparenting a clone it reads rct.anchoredPosition into a local p and goes straight on to the scale, without putting a position back. Each entry is left wherever reparenting leaves it, which is probably the same spot for every clone of one prefab. Scrolling and stacking are therefore one job: an offset only means something once the entries are laid out relative to it.

Init does settle one useful thing, the starting offset. For an unlocked list offset, target_offset and initial_offset all become the list height divided by four and negated, so a list with a sizeDelta.y of 800 starts at -200. I take that number as the y of the top edge of the first entry and keep it exactly. Each following entry hangs from the bottom of the one before it.

With three entries of height 120 and a centred pivot, the present lines leave their y untouched, so nothing separates them. Under the new layout the first gets -200 - 60 = -260, the second -380 and the third -500. I include the pivot in the sum because anchoredPosition places the pivot and not the top edge, so a prefab with a top pivot would otherwise sit half an entry away from where it belongs. The x value is read and written back as it was, since only the vertical order is in question.

I move the entries and not the list object. Moving the list's own transform looks tempting, since one assignment would carry everything, but the clip rectangle appears to hang under the same object and would travel with it, which defeats the clipping. It would also make the drag measurement chase itself, because the pointer is converted into the list's local space and that space would shift under the finger on every frame.

The limits come from the content height and clip_size. The lowest offset is initial_offset, where the first entry is at the top. The highest adds whatever part of the content does not fit. Take ten entries of 120 in a list starting at -200 with a clip_size of 500: the content is 1200, the excess is 700, and the offset may run from -200 to 500. At 500 the bottom of the last entry is at -700, which is exactly 500 below the starting top. If the content is shorter than the view the excess is held at zero and the list does not move at all. Should clip_size not be positive, I fall back to the list's own height, so the list cannot be dragged completely out of sight.

Pointer positions arrive in screen pixels while offsets are in canvas units, and the two differ whenever the canvas is scaled. Using the raw pixel delta would be shorter but would make the list lag behind or outrun the finger. RectTransformUtility converts the point into the list's rectangle, and it needs the right camera: none for an overlay canvas, otherwise the camera field the component already carries. I choose between them from the canvas render mode.

A press only starts a drag when it falls inside the list rectangle, so touching other parts of the map leaves the list alone. I read UnityEngine's Input directly. There is a project class called input that Start fetches, but I do not know what it offers, and mouse button zero is also what Unity reports for a first touch by default, so one path covers both kinds of device.

During a drag I set target_offset and let LateUpdate move offset towards it with Mathf.SmoothDamp, using offset_dmp as the velocity, which is plainly what that field is for. Movement under ten units counts as none, so an unsteady tap does not nudge the list. Suppose the list rests at -200 and the pointer climbs 80 units: the present Update ignores it, while the new one sets the target to -120 and the entries ease up by 80. If the pointer climbs 6 units, the target stays at -200.

A release soon after the press is treated as a flick, and this is where drag_time becomes useful. If less than 0.3 seconds have passed, the average speed is projected 0.2 seconds ahead and added to the target. Eighty units in 0.1 seconds is 800 units per second, so 160 more are added and the target goes from -120 to 40, still subject to the limits. A slower drag simply ends where it was. Pressing again sets the target to the current offset and clears the velocity, so a finger can catch a moving list.

I use unscaled time throughout. A quest list is a menu, and a menu may well be open while timeScale is zero. In that state the default delta time of SmoothDamp would be zero as well, and its velocity calculation can then divide by zero and poison the offset with NaN. The unscaled delta avoids this, and I still skip the smoothing on any frame where it is not positive.

Locked lists need some care. They are stacked from whatever offset they hold, which is a public field and can be set beforehand, but Update drops any press and LateUpdate skips the smoothing. In init I also copy that offset into target_offset and initial_offset. Without this, a list unlocked later would glide to stale values, often zero, instead of scrolling from where it stands. Calling init again also forgets a drag in progress, since it belonged to the entries that were replaced.

LateUpdate redoes the layout on every frame, including for locked lists. Folding an entry presumably changes the height of its rectangle, and rereading the heights lets the entries below close up and the limits shrink without any signal from shop_item. It is a short loop over a menu's worth of entries, so I prefer it to tracking changes. What still has to be checked is whether shop_item positions itself anywhere, because the two would then compete, and whether canvas_button fires when a drag ends on top of it; button_action stays as it is.

The public surface is unchanged: the class keeps its name and base, which matters because the test scene runner refers to map_quests by type, and everything I add is private. A test should call init with several descriptors and check that each entry's top edge meets the bottom of the previous one, that the first top edge is at offset, and that a locked list keeps its offset over several frames. The limits deserve both cases, content taller than the view and content shorter than it, and a shrinking entry should pull an offset at the far end back into range.

@@ -6,6 +6,8 @@
 // richiede l'oggetto clip parent che faccia sì che la lista scrolli.
 // gestisce il fold/unfold delle liste.
 // supporta liste bloccate, irremovibili, oppure unlocked.
+// gli item vengono impilati dall'alto verso il basso a partire da offset; le liste unlocked
+// si scrollano trascinandole, quelle bloccate restano ferme.
 
 public class map_quests : MonoBehaviour {
 	public bool locked;
@@ -25,6 +27,12 @@
 	private Vector2 drag_start;
 	private float drag_time;
 	private float drag_offset_start;
+	private RectTransform list_rect;
+
+	private const float drag_min = 10.0f;		//sotto questa distanza il drag è considerato un tap.
+	private const float smooth_time = 0.08f;	//tempo di smorzamento dello scroll.
+	private const float fling_time = 0.3f;		//durata massima di un drag che lancia la lista.
+	private const float fling_push = 0.2f;		//secondi di moto aggiunti dal lancio.
 	
 	private game_data _gamedata;
 
@@ -68,7 +76,6 @@
 			c.parent = this.transform;
 			
 			RectTransform rct = c.GetComponent<RectTransform>();
-			Vector2 p = rct.anchoredPosition;
 			
 			// Reparenting can change the scale the clone inherits, so it is forced back to 1.
 			rct.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -105,12 +112,21 @@
 			clip_size -= 100.0f;
 		}
 		
-		// For a locked list the offsets keep their earlier values; otherwise all three start at a
+		list_rect = this.GetComponent<RectTransform>();
+		
+		// A locked list stays at the offset it already has; otherwise all three offsets start at a
 		// quarter of the list height, negated (height 800 gives -200).
 		if (!locked) {
-			RectTransform rt = this.GetComponent<RectTransform>();
-			this.offset = this.target_offset = this.initial_offset = -rt.sizeDelta.y / 4.0f;
-		}
+			this.offset = this.target_offset = this.initial_offset = -list_rect.sizeDelta.y / 4.0f;
+		} else {
+			this.target_offset = this.initial_offset = this.offset;
+		}
+		
+		// A drag in progress belonged to the previous entries.
+		pressed = false;
+		offset_dmp = 0.0f;
+		
+		layout_items();
 	}
 	
 	
@@ -139,9 +155,94 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
-	}
-	
+		// A locked list never follows the pointer, even when it gets locked halfway through a drag.
+		if (items_rect == null || locked) {
+			pressed = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			begin_drag();
+		} else if (pressed && Input.GetMouseButton(0)) {
+			target_offset = clamp_offset(drag_offset_start + drag_distance());
+		} else if (pressed) {
+			end_drag();
+		}
+	
+	}
+	
+	
+	// impila gli item dall'alto verso il basso: offset è il bordo superiore del primo.
+	void layout_items() {
+		float top = offset;
+		
+		for (int i=0; i<items_rect.Length; i++) {
+			float height = items_rect[i].rect.height;
+			Vector2 p = items_rect[i].anchoredPosition;
+			
+			// anchoredPosition places the pivot, not the top edge.
+			p.y = top - height * (1.0f - items_rect[i].pivot.y);
+			items_rect[i].anchoredPosition = p;
+			
+			top -= height;
+		}
+	}
+	
+	// limita un offset tra il primo e l'ultimo item della lista.
+	float clamp_offset(float _value) {
+		float content = 0.0f;
+		for (int i=0; i<items_rect.Length; i++) {
+			content += items_rect[i].rect.height;
+		}
+		
+		// Without a usable clip the list's own height is the visible window.
+		float view = (clip_size > 0.0f) ? clip_size : list_rect.rect.height;
+		return Mathf.Clamp(_value, initial_offset, initial_offset + Mathf.Max(0.0f, content - view));
+	}
+	
+	// un canvas overlay vuole una camera nulla per convertire le coordinate dello schermo.
+	Camera pointer_camera() {
+		Canvas canvas = this.gameObject.GetComponent<Canvas>();
+		return (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : camera;
+	}
+	
+	// posizione del puntatore nelle coordinate locali della lista.
+	Vector2 pointer_position() {
+		Vector2 point;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(list_rect, Input.mousePosition, pointer_camera(), out point);
+		return point;
+	}
+	
+	// distanza verticale percorsa dall'inizio del drag, zero se è ancora un tap.
+	float drag_distance() {
+		float moved = pointer_position().y - drag_start.y;
+		return (Mathf.Abs(moved) < drag_min) ? 0.0f : moved;
+	}
+	
+	void begin_drag() {
+		if (!RectTransformUtility.RectangleContainsScreenPoint(list_rect, Input.mousePosition, pointer_camera())) {
+			return;
+		}
+		
+		pressed = true;
+		drag_start = pointer_position();
+		drag_time = Time.unscaledTime;
+		
+		// Pressing a list that is still moving stops it where it is.
+		drag_offset_start = target_offset = offset;
+		offset_dmp = 0.0f;
+	}
+	
+	void end_drag() {
+		pressed = false;
+		
+		// A short drag throws the list a little further at its average speed.
+		float elapsed = Time.unscaledTime - drag_time;
+		if (elapsed > 0.0f && elapsed < fling_time) {
+			float moved = drag_distance();
+			target_offset = clamp_offset(drag_offset_start + moved + moved / elapsed * fling_push);
+		}
+	}
 	
 	// riceve dagli elementi child item in lista.
 	public void button_action(int _id) {
@@ -156,6 +257,19 @@
 	
 	// late update
 	void LateUpdate () {
+		if (items_rect == null) {
+			return;
+		}
+		
+		// Unscaled time keeps the list usable while the game is paused.
+		float dt = Time.unscaledDeltaTime;
+		if (!locked && dt > 0.0f) {
+			// Entries can change height, so the limits are checked again on every frame.
+			target_offset = clamp_offset(target_offset);
+			offset = Mathf.SmoothDamp(offset, target_offset, ref offset_dmp, smooth_time, Mathf.Infinity, dt);
+		}
+		
+		layout_items();
 		
 	}
 }
